The 4x4 box puzzle in level nine always starts from whatever layout the scene was built with. Every playthrough is therefore identical, unlike the paintings, which are shuffled on each start. The puzzle also decides whether a box is on by comparing its sprite, and it keeps accepting clicks after the board has been solved. A stray click during the short pause before the next scene can flip boxes again, or start the solve a second time. The board should be shuffled on every start, must always be solvable, and should ignore input once it is solved.

Today the 4x4 grid has no state of its own. Each cell's on/off value is whichever sprite it shows, box0 or box1. The click handler built in delegate_management compares the clicked cell's sprite with box0 and swaps it, then does the same for each neighbour that lies inside the grid. box_check counts cells that show box1, breaking out of a row at the first one that does not, and starts puzzle4_solved when the count reaches 16. Start never touches the boxes, so the opening layout is whatever sprites the scene was authored with.

That gives three weaknesses. First, the board is the same on every play, while Random_image_management already shuffles the paintings on every start. Second, the sprite is the only record of state, so the puzzle logic is tied to renderer details. Third, nothing stops input after the solve. box_check starts a coroutine that waits one second before setting `current` to 13. During that second the cells are still live, so a click can change the board, and the coroutine still moves on regardless. If the player undoes and redoes the final press within that second, box_check sees 16 again and starts a second puzzle4_solved. That calls SetSprite and PlayerPrefs.SetInt("puzzle", 4) twice.

Shuffling has one hard requirement: the board must stay solvable. A 4x4 grid of this kind of cross toggle cannot reach every configuration from the solved one, so setting random sprites could strand the player. The safe method is to start from the solved board, where every box is on, and apply real presses. A press is its own inverse, and presses commute. Any board reached this way is therefore solved by pressing the same cells again, in any order.

For the random presses I use a fair coin per cell, UnityEngine.Random.Range(0, 2) == 1, which the file already uses in its integer form for the paintings. The map from sets of presses to boards is linear, so each reachable board comes up equally often. I prefer this over a fixed number of random presses, which would favour boards near the solved one.

Some press sets cancel out completely and leave every box on. A shuffled board that is already solved would be pointless, so the scramble sits in a do/while that starts again from all-on until at least one box is off. The chance of a retry is small and the loop ends quickly. Each retry resets the grid to all true before pressing, so no half-scrambled leftovers carry over.

To make shuffling and clicking share one rule, the toggle logic moves into a small method, toggle_cross, that works on a new bool[,] box_state. In that grid true means on, which is box1. A separate show_all_boxes redraws every sprite from the grid. I redraw all sixteen cells after each press rather than tracking which five changed. The cost is trivial, and the sprites can never drift from the state. box_check becomes a single call to all_boxes_on over box_state, and the shuffle loop uses the same helper. That replaces the row-breaking count, whose early break was a correctness trap even though it happened to work.

I keep the cross rule exactly as it is. The cell itself always toggles, and the neighbour above, below, left and right toggle only when `no > 0`, `no < 3`, `no1 > 0` and `no1 < 3` hold. The example comment moves to toggle_cross and still holds: pressing (0,0) toggles (0,0), (1,0) and (0,1), and pressing (1,1) toggles five cells. On an all-on board, pressing (0,0) under the old code turns those three sprites to box0. Under the new code the same three entries of box_state become false and show_all_boxes draws them as box0, so the visible result is identical.

Input locking is a bool, box_solved. box_check sets it just before starting puzzle4_solved, and the click handler returns at once while it is set. Clicks during the one-second wait therefore change nothing, and the solve can start only once. I set it in box_check rather than in puzzle4_solved, because the coroutine's first statement is the wait, and the lock has to take effect before that. Random_box_management clears it, so a fresh Start always begins unlocked.

I considered guarding puzzle4_solved with a check that `current` is still 12, the way puzzle3_solved re-checks for 9. That would change what happens when the player backs out during the wait. Today they are still carried forward, and with the lock in place they would be stuck with a locked, solved board. So I leave puzzle4_solved alone.

Random_box_management runs in Start right after Random_image_management and before SetSprite. It needs box_array from Assignment. It does not need GameObject.Find, and deactivated objects still expose their SpriteRenderer, so either order would work. I keep it next to the other shuffle so the startup comment reads naturally, and update that comment to say four calls. The method follows the file's try/catch-to-ExceptionReport pattern. If a box was not found, the failure is reported in the same way as elsewhere. box_state is allocated first, so later calls still see a grid.

The scene's authored box layout stops mattering, because every sprite is overwritten at start. That is intended. Anything else relying on a particular opening layout would need a look, but the grid's sprites are probably referenced nowhere else: box0 and box1 appear only in this puzzle's code.

Callers are unaffected. Back_level9 only reads and sets `current` and calls SetSprite. Rotate only calls image_rotation_check. The tests work through `current`. None of these names change. `box_check` stays private with the same name, and the "puzzle" PlayerPrefs values and their order stay as they are.

A test should pin down several things. After Start, all_boxes_on is false. Pressing a cell toggles exactly its in-grid cross, with three cells at a corner, four on an edge and five inside. Pressing every cell that the scramble pressed brings the board back to all on, which triggers a single move to `current` 13. Any click after that leaves box_state unchanged. A second example shows the difference. Take a board one press away from solved at (2,2), and press (2,2), then (2,2), then (2,2) again within the second. Under the old code this starts puzzle4_solved twice and leaves the board solved. Under the new code the first press sets box_solved, and the next two are ignored.

Finally, the field comment on box_array says the sprite is the cell's state. That is no longer true, so I rewrite it to say the sprite mirrors box_state.

@@ -22,10 +22,20 @@
     /// </summary>
     GameObject[] unblock_me;
     /// <summary>
-    /// A 4x4 grid found by the names "00" to "33". Each cell's sprite, box0 or box1, is its on/off
-    /// state.
+    /// A 4x4 grid found by the names "00" to "33". Each cell's sprite, box0 or box1, is redrawn
+    /// from the matching entry of box_state.
     /// </summary>
     GameObject[,] box_array;
+    /// <summary>
+    /// The on/off state of each box, true for on (box1). Presses change this grid first and the
+    /// sprites are redrawn from it, so the puzzle never depends on which sprite a box shows.
+    /// </summary>
+    bool[,] box_state;
+    /// <summary>
+    /// Set once every box is on. Clicks made while the solved board waits for the scene change are
+    /// ignored, so the solve starts only once and cannot be undone.
+    /// </summary>
+    bool box_solved;
     GameObject image_box, Door, golden, Table, Door_4;
     /// <summary>
     /// The five circles Circle1 to Circle5. Circle_Hover highlights one of them, and its first
@@ -73,10 +83,11 @@
         box1 = Resources.Load<Sprite>("Level9/box1");
         // do not remove this..!
         Assignment();
-        // These three calls read the arrays that Assignment fills. Because GameObject.Find returns
+        // These four calls read the arrays that Assignment fills. Because GameObject.Find returns
         // only active objects, the search must also happen before SetSprite deactivates the
         // layers.
         Random_image_management();
+        Random_box_management();
         SetSprite();
         delegate_management();
         
@@ -103,6 +114,47 @@
             }
         }
     }
+    //Scrambling of the box puzzle randomly...
+    void Random_box_management()
+    {
+        try
+        {
+            box_state = new bool[4, 4];
+            box_solved = false;
+            // The board is scrambled with real presses, starting from the solved state where every
+            // box is on. A press undoes itself and presses do not depend on order, so pressing the
+            // same cells again always brings the board back to solved.
+            do
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    for (int j = 0; j < 4; j++)
+                    {
+                        box_state[i, j] = true;
+                    }
+                }
+                for (int i = 0; i < 4; i++)
+                {
+                    for (int j = 0; j < 4; j++)
+                    {
+                        // Each cell is pressed or not with equal chance, so every solvable board
+                        // is equally likely.
+                        if (UnityEngine.Random.Range(0, 2) == 1)
+                            toggle_cross(i, j);
+                    }
+                }
+            }
+            // Some sets of presses cancel out completely, so the board is scrambled again until at
+            // least one box is off.
+            while (all_boxes_on());
+            show_all_boxes();
+        }
+        catch (Exception e)
+        {
+            ExceptionReport.ShowAlert(e.ToString(), e.Message.ToString());
+        }
+    }
+
     public void SetSprite()
     {
         try
@@ -341,62 +393,12 @@
                     int no1 = j;
                     box_array[no, no1].GetComponent<Object_Listener>().OnObjectOnMouseUpAsButton += delegate
                     {
-                        // Any sprite other than box0 becomes box0, so the clicked cell and each
-                        // neighbour simply toggle.
-                        if (box_array[no, no1].GetComponent<SpriteRenderer>().sprite == box0)
-                        {
-                            box_array[no, no1].GetComponent<SpriteRenderer>().sprite = box1;
-                        }
-                        else
-                        {
-                            box_array[no, no1].GetComponent<SpriteRenderer>().sprite = box0;
-                        }
-                        // The edge checks skip neighbours outside the grid. Clicking (0,0) toggles
-                        // (0,0), (1,0) and (0,1); clicking (1,1) toggles five cells.
-                        if (no > 0)
-                        {
-                            if (box_array[no-1, no1].GetComponent<SpriteRenderer>().sprite == box0)
-                            {
-                                box_array[no - 1, no1].GetComponent<SpriteRenderer>().sprite = box1;
-                            }
-                            else
-                            {
-                                box_array[no - 1, no1].GetComponent<SpriteRenderer>().sprite = box0;
-                            }
-                        }
-                        if (no < 3)
-                        {
-                            if (box_array[no + 1, no1].GetComponent<SpriteRenderer>().sprite == box0)
-                            {
-                                box_array[no + 1, no1].GetComponent<SpriteRenderer>().sprite = box1;
-                            }
-                            else
-                            {
-                                box_array[no + 1, no1].GetComponent<SpriteRenderer>().sprite = box0;
-                            }
-                        }
-                        if (no1 > 0)
-                        {
-                            if (box_array[no, no1 - 1].GetComponent<SpriteRenderer>().sprite == box0)
-                            {
-                                box_array[no, no1-1].GetComponent<SpriteRenderer>().sprite = box1;
-                            }
-                            else
-                            {
-                                box_array[no, no1-1].GetComponent<SpriteRenderer>().sprite = box0;
-                            }
-                        }
-                        if (no1 < 3)
-                        {
-                            if (box_array[no, no1 + 1].GetComponent<SpriteRenderer>().sprite == box0)
-                            {
-                                box_array[no, no1 + 1].GetComponent<SpriteRenderer>().sprite = box1;
-                            }
-                            else
-                            {
-                                box_array[no, no1 + 1].GetComponent<SpriteRenderer>().sprite = box0;
-                            }
-                        }
+                        // Once the board is solved, clicks during the wait before the scene changes
+                        // are ignored, so they cannot undo the solution or start it twice.
+                        if (box_solved)
+                            return;
+                        toggle_cross(no, no1);
+                        show_all_boxes();
                         box_check();
                     };
                 }
@@ -569,23 +571,53 @@
     /// Puzzle IV Box Pulling Game Management...
     void box_check()
     {
-        int count = 0;
-        // The break only ends the current row. Still, the count reaches 16 only when every box
-        // shows box1.
-        for (int i=0;i<4;i++)
-        {
-            for (int j=0;j<4;j++)
-            {
-                if (box_array[i, j].GetComponent<SpriteRenderer>().sprite == box1)
-                {
-                    count++;
-                }
-                else
-                    break;
-            }
-        }
-        if (count == 16)
+        // The puzzle is solved when every box is on, which is when every box shows box1. The lock
+        // is set before the delayed scene change so later clicks are ignored.
+        if (all_boxes_on())
+        {
+            box_solved = true;
             StartCoroutine(puzzle4_solved());
+        }
+    }
+
+    bool all_boxes_on()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                if (!box_state[i, j])
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    void toggle_cross(int no, int no1)
+    {
+        // The pressed cell and each neighbour toggle. The edge checks skip neighbours outside the
+        // grid. Pressing (0,0) toggles (0,0), (1,0) and (0,1); pressing (1,1) toggles five cells.
+        box_state[no, no1] = !box_state[no, no1];
+        if (no > 0)
+            box_state[no - 1, no1] = !box_state[no - 1, no1];
+        if (no < 3)
+            box_state[no + 1, no1] = !box_state[no + 1, no1];
+        if (no1 > 0)
+            box_state[no, no1 - 1] = !box_state[no, no1 - 1];
+        if (no1 < 3)
+            box_state[no, no1 + 1] = !box_state[no, no1 + 1];
+    }
+
+    void show_all_boxes()
+    {
+        // The sprites always mirror box_state: on shows box1 and off shows box0.
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                box_array[i, j].GetComponent<SpriteRenderer>().sprite = box_state[i, j] ? box1 : box0;
+            }
+        }
     }
 
     IEnumerator puzzle1_solved()
